The pause menu can end up in a broken state when the p key and the on-screen Pause and Resume buttons are mixed. Each of the three paths flips `paused` instead of setting it. Only the buttons touch the touch pad and the jump, hit and auto pilot buttons.

For example, pausing with the button and then resuming with p unfreezes the game but leaves the touch controls hidden. Calling Pause twice leaves `paused` false while the game stays frozen.

Pausing and resuming should give the same screen and the same `paused` value whichever way they are triggered, and in any order.

Today there are three separate routes into the pause state, and each one sets its own list of objects. The key handler in `Update` checks `paused` and then sets `pauseImg`, `btnRestart`, `btnResume`, `btnQuit`, `btnPause` and `txtPaused`, sets `Time.timeScale`, and finally does `paused = !paused`. `Pause` and `Unpause` set the same six objects. They also set `panel`, `jump`, `hit` and `ap`, then do the same `paused = !paused`. The class comment states this openly: the three must take turns or the key picks the wrong branch. A comment in `Update` says the key path leaves the four touch objects alone.

The first cause is the flip. `paused` does not record which method ran last. It only records whether an odd or even number of them ran. Suppose `Pause` runs twice, for example from a double tap on a button that is slow to hide, or from another script. The overlay is shown, `Time.timeScale` is 0, yet `paused` is false. The next p press then takes the `!paused` branch and pauses again, so nothing visible happens. The player has to press p a second time to get out.

The second cause is that the key branch is a partial copy. Take the mixed case: the player taps the Pause button and then presses p. `Pause` sets `panel.active = true`, hides `jump`, `hit` and `ap`, and flips `paused` to true. The p press takes the else branch. It hides the overlay, shows `btnPause`, sets `Time.timeScale = 1` and flips `paused` back to false. `panel` stays active and the jump, hit and auto pilot buttons stay hidden. The game is running again with no way to jump or hit from the touch controls. Going the other way is also wrong. After pausing with p, the jump, hit and ap buttons are still visible and still take input while everything is frozen.

I want a single place that knows what "paused" and "playing" look like, and that sets state instead of toggling it. A new method, `SetPaused(bool pause)`, assigns every object from that one flag. The overlay pieces (`pauseImg`, `btnRestart`, `btnResume`, `btnQuit`, `txtPaused`) and `panel` get `pause`. `btnPause`, `jump`, `hit` and `ap` get `!pause`. `Time.timeScale` becomes `pause ? 0 : 1`. `paused` is assigned `pause` directly. `Pause` becomes `SetPaused(true)`, `Unpause` becomes `SetPaused(false)`, and the key handler becomes `SetPaused(!paused)`. The key still toggles, which is what a single key should do. It now toggles from a `paused` value that always matches the screen.

The code itself suggests another option: keep the three bodies and just replace each `paused = !paused` with `paused = true` or `paused = false`. That fixes the double-Pause case. It does not fix the mixed case, because the key path would still restore the overlay without restoring the touch controls. It would also keep three hand-maintained copies of the same list of ten objects, and they have already drifted apart once. Folding them into one method removes the drift at the source.

A second option is to keep the key path deliberately limited and only fix the flag, on the theory that keyboard players do not use the touch pad. I reject it. `panel`, `jump`, `hit` and `ap` are scene objects that stay on screen whichever input started the pause. Leaving them in whatever state the last button left them is exactly what produces the stuck controls. So the key path now hides the jump, hit and ap buttons and shows the panel when pausing, and reverses that when resuming, just as the buttons do. A player on a keyboard will notice this difference, and it needs stating plainly. The comment in `Update` that describes the old exception goes away with that code.

I keep the method `protected virtual` to match the file's habit of virtual members, so a subclass can extend it. I do not make it public. `Pause` and `Unpause` stay the public entry points that buttons are wired to, and their names and signatures do not change. I add no fields. The tests iterate `typeof(PauseMenu).GetFields()`, probably to fill each public GameObject field, and a new field there would change what they build. I keep the `.active` property rather than switching to `SetActive`, because the whole file uses it. I also keep the existing comment about `panel` being the reverse of the jump, hit and ap buttons, since it is still true and now sits next to the lines it describes.

Order within the method matters little, because nothing reads these objects in between. The original `Pause` set `Time.timeScale` before `ap.active`. I group the object assignments first, then the time scale, then the flag. The flag goes last so that `paused` only reports the new state once everything else already matches it.

Concrete values show the difference. Start from a running game with `paused` false and call `Pause` twice. Today the result is the overlay shown, `panel` active, jump, hit and ap hidden, timeScale 0 and `paused` false. Afterwards it is the same screen but with `paused` true, so one p press resumes. Now start again from a running game, call `Pause` and then simulate p. Today `panel` ends up active, `jump`, `hit` and `ap` inactive, timeScale 1 and `paused` false. With one method, `panel` ends up inactive, `jump`, `hit` and `ap` active, timeScale 1 and `paused` false.

Edge cases are few. Calling `Unpause` on a game that is not paused used to flip `paused` to true while the screen showed the running game. Now it is harmless and leaves `paused` false. `Restart` and `Quit` already set `Time.timeScale = 1` before loading a level and do not read `paused`, so they need no change. The fields are still assumed to be assigned in the inspector, as they are now. I add no null handling, because a missing object is a scene setup error the old code would also have hit.

The existing assertions should still hold. After `Pause`, `paused`, `pauseImg.active` and `panel.active` are true, and `btnPause`, `jump`, `hit` and `ap` are inactive while `txtPaused` is active. After `Unpause`, `paused` and `pauseImg.active` are false, `btnPause` is active, `panel` is hidden, and the three touch buttons are back. Those are exactly the values `SetPaused` assigns for true and false.

A new test should pin down idempotence. Calling `Pause` twice must leave `paused` true and `Time.timeScale` at 0. Calling `Unpause` twice must leave `paused` false and `Time.timeScale` at 1. The mixed sequence is harder to test through `Input.GetKeyDown`. Because the key path now calls the same method, the test can assert the full state after `Pause` followed by `Unpause`. A subclass could also call `SetPaused(!paused)` to stand in for the key and check the stuck-controls case.

Finally, the class summary has to change. It currently warns that the three paths flip `paused` and must take turns. That warning stops being true. The summary should instead say that the key, `Pause` and `Unpause` all apply the same state, and that the key toggles from the current value.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Shows or hides the pause overlay and freezes play with Time.timeScale. The p key, Pause and
-/// Unpause all flip paused instead of setting it, so they must take turns or the key will pick the
-/// wrong branch.
+/// Unpause all apply the same state through SetPaused, which sets paused instead of flipping it,
+/// so they can be mixed in any order; the p key toggles from the current value.
 /// </summary>
 [System.Serializable]
 public class PauseMenu : MonoBehaviour {
@@ -26,80 +26,49 @@
 	//Called every frame
 	public virtual void  Update (){
 
-		// The key path leaves panel, jump, hit and ap as they are, unlike Pause and Unpause.
+		// The key goes through the same state as the Pause and Resume buttons.
 		if (Input.GetKeyDown("p")) {
 
-			if(!paused){
-
-				//set to true one by one so there won't be a problem
-				pauseImg.active = true;
-				btnRestart.active = true;
-				btnResume.active = true;
-				btnQuit.active = true;
-				btnPause.active = false;
-				txtPaused.active = true;
-				//set timescale to zero to freeze the game 
-				Time.timeScale = 0;
-				//change the bool's value
-				paused = !paused;
-
-			}else{
-
-				//set to false one by one so there won't be a problem
-				pauseImg.active = false;
-				btnRestart.active = false;
-				btnResume.active = false;
-				btnQuit.active = false;
-				btnPause.active = true;
-				txtPaused.active = false;
-				//set timescale to one to unfreeze game
-				Time.timeScale = 1;
-				//change the bool's value
-				paused = !paused;
-			}
+			//switch to the opposite of the current state
+			SetPaused(!paused);
 		}
 	}
 
 	//used for pausing the game
 	public virtual void  Pause (){
 		
-		//set to true one by one to pause game
-		pauseImg.active = true;
-		btnRestart.active = true;
-		btnResume.active = true;
-		btnQuit.active = true;
-		btnPause.active = false;
-		txtPaused.active = true;
-		// panel is shown while paused and hidden on resume, the reverse of the jump, hit and ap
-		// buttons.
-		panel.active = true;
-		hit.active = false;
-		jump.active = false;
-		//set timescale to zero to freeze the game
-		Time.timeScale = 0;
-		ap.active = false;
-		//change the bool's value
-		paused = !paused;
+		//show the pause menu and freeze the game
+		SetPaused(true);
 	}
 	
 	//used for unpausing the game
 	public virtual void  Unpause (){
 		
-		//set to false one by one to unpause the game
-		pauseImg.active = false;
-		btnRestart.active = false;
-		btnResume.active = false;
-		btnQuit.active = false;
-		btnPause.active = true;
-		txtPaused.active = false;
-		panel.active = false;
-		hit.active = true;
-		jump.active = true;
-		ap.active = true;
-		//set timescale to one to unfreeze the game
-		Time.timeScale = 1;
-		//change the bool's value
-		paused = !paused;
+		//hide the pause menu and unfreeze the game
+		SetPaused(false);
+	}
+
+	//applies the paused or playing state to every menu and touch object at once
+	protected virtual void  SetPaused (bool pause){
+
+		//the pause overlay is only shown while paused
+		pauseImg.active = pause;
+		btnRestart.active = pause;
+		btnResume.active = pause;
+		btnQuit.active = pause;
+		txtPaused.active = pause;
+		//the pause button is only shown while playing
+		btnPause.active = !pause;
+		// panel is shown while paused and hidden on resume, the reverse of the jump, hit and ap
+		// buttons.
+		panel.active = pause;
+		jump.active = !pause;
+		hit.active = !pause;
+		ap.active = !pause;
+		//set timescale to zero to freeze the game or to one to unfreeze it
+		Time.timeScale = pause ? 0 : 1;
+		//store the state instead of flipping it so calls can come in any order
+		paused = pause;
 	}
 
 	//used to restart the game level
